When something objects to a logout or presence change by asking a question, the question text is gathered but nobody ever sees it, and the answer is always "really cancelled". A host application should be able to receive the text and decide whether the operation goes ahead. Hosts that don't opt in must still get the refusal, and further requests made while a question is open must stay refused.

InnerContinueAfterImpsCancel joins the questions into sb, then sets realCancelled to true and passes that to every cancel operation delegate. Nothing between the last sb.Append(question) and the delegate loop reads the text, so a question acts as a silent veto. The method's summary says the same: questions are answered "really cancelled" and the path returns false. What is missing is someone to give the answer.

I want the host to supply it through an optional Predicate<string> property that receives the joined text and returns true to go ahead. The obvious alternative is to open a Yes/No message box right here, since the class already uses Windows Forms. That would put a modal window in front of every host, including any that runs unattended, and would change what happens without anyone asking for it. With the property left null, realCancelled stays true and the refusal is exactly what it is today. UserAccountManager is constructed by the framework class, which keeps it in _mgrAccount; whether host code can reach the manager from there still has to be checked.

Take a single question, "A transfer is running. Quit anyway?". Under the present lines sb holds that text, realCancelled is true and each delegate is invoked with true, whatever the user would have wanted. Under the new lines, a host whose predicate returns true makes realCancelled false, so each delegate is invoked with false and the operation goes ahead. If the predicate returns false, or none is set, the delegates still get true and the operation is refused.

Asking a real question makes re-entrancy matter. A host will probably show a modal dialog, which keeps pumping messages, so a second logout or presence request can arrive while the first waits. The _msgBoxPending check refuses that second request, but its return passes through the finally block, which sets the flag to false even though the outer call is still waiting. A third request would then get past the guard and put up another question. I therefore remember the flag's value on entry and have finally put that value back. For an outermost call that value is false, so the flag ends up cleared as before; for a nested call it is true and the guard holds. The same goes for a forced call made while a question is open. The comments saying the finally block clears the flag have to change with it.

If the predicate throws, the exception leaves the method before any delegate is told an answer, and finally still restores the flag, so later requests are not blocked. I see no reason to turn a host's failure into a silent yes or no. Tests should pin down the outcome and the delegate argument for no predicate, a true answer and a false answer, and that the predicate receives the question text. One more should have the predicate itself make two further non-forced requests that raise questions, and check that both are refused without the predicate being called again.

@@ -35,10 +35,17 @@
         private Login _entryControl;
         private TalraTor _frameworkWnd;
         /// <summary>
-        /// Written only inside InnerContinueAfterImpsCancel's non-force path and reset by its
-        /// finally block.
+        /// Set inside InnerContinueAfterImpsCancel's non-force path; its finally block puts back
+        /// the value found on entry.
         /// </summary>
         private bool _msgBoxPending;
+        /// <summary>
+        /// Optional. Receives the joined text of the cancel questions and returns true to let the
+        /// operation go ahead, false to refuse it. It runs on the thread that requested the
+        /// operation and may show a modal dialog. While it is null, questions always refuse the
+        /// operation.
+        /// </summary>
+        public Predicate<string> ConfirmCancelQuestion { get; set; }
         /// <summary>
         /// The presence to log in with after an online/offline switch; miPresence_Click writes it
         /// and UserStatusChangedOnlineOfflineSwitch reads it.
@@ -178,11 +185,15 @@
 
         /// <summary>
         /// Returns true when the operation may go ahead. Cancel reasons are reported and stop it;
-        /// cancel questions are answered "really cancelled" to every delegate, and this path returns
-        /// false. A force call invokes every delegate with false and proceeds.
+        /// cancel questions are put to ConfirmCancelQuestion, every delegate is told the answer, and
+        /// the operation goes ahead only if it was confirmed. Without that callback the answer is
+        /// "really cancelled". A force call invokes every delegate with false and proceeds.
         /// </summary>
         private bool InnerContinueAfterImpsCancel(ImpsCancelEventArgs e, bool force)
         {
+            // A call nested inside an open question must not clear the flag of the outer call.
+            bool wasPending = _msgBoxPending;
+
             // When no handler set Cancel, execution skips to the final return true, and no cancel
             // operation delegate is called.
             if (e.Cancel)
@@ -201,7 +212,8 @@
                     else
                     {
                         // Guards against re-entrant handling while a cancel is already being
-                        // processed; the finally block always clears it.
+                        // processed, for example while a question is open; the finally block puts
+                        // back the value found on entry.
                         if (_msgBoxPending)
                         {
                             return false;
@@ -242,7 +254,12 @@
                                     }
                                     sb.Append(question);
                                 }
+                                // Nobody can answer without a callback, so the refusal stands.
                                 bool realCancelled = true;
+                                if (ConfirmCancelQuestion != null)
+                                {
+                                    realCancelled = !ConfirmCancelQuestion(sb.ToString());
+                                }
                                 foreach (ImpsCancelOperationDelegate del2 in e.CancelOperations)
                                 {
                                     del2.Invoke(realCancelled);
@@ -261,7 +278,7 @@
                 }
                 finally
                 {
-                    _msgBoxPending = false;
+                    _msgBoxPending = wasPending;
                 }
             }
             return true;
